When the stored level XML goes wrong partway through, for example because of a malformed number or a missing element, ParseXML throws but leaves the pistol, rifle and sniper tables allocated and only partly filled. Code that runs afterwards sees full-length tables whose remaining entries have zero distance, zero ammo and zero time, and cannot tell them from real levels. A failed parse should leave all three tables exactly as they were before the call. A successful parse must give the same tables as today, and a failed one must still throw and be retried on the next call.

ParseXML allocates new arrays straight into the static fields pistolLevels, rifleLevels and sniperLevels, and then fills them element by element in two loops. The fields therefore point at the new, empty tables before a single value has been read. Everything in the loops can throw: int.Parse and Convert.ToBoolean reject bad text, and indexing past the last matching element gives null, so the ChildNodes access fails. Whatever has been copied by then stays behind in the fields.

The code already has the right idea about failure for its flag: xmlParsed is set only after the loops, so a parse that throws is attempted again on the next call. The tables do not follow the same rule. Between the failed call and the next successful one they look complete, because their lengths are 50, 50 and 30. In Unity an exception that escapes a script callback is normally logged and the game carries on, so something reading a table after the failure is a realistic case and not just a theoretical one.

Take XML that is fine except that the twelfth rifle level has "abc" as its time. At i = 11 the pistol entry is completed, then the rifle distance, ammo, score and timer flag are stored, and int.Parse throws FormatException. Today that leaves pistolLevels filled for indexes 0 to 11 and zeroed from 12 to 49, rifleLevels[11] with a real distance but a time of 0, and all 30 sniper entries at their defaults. With the tables built aside first, the same input throws the same exception at the same point, and on a first call all three fields are still null.

A second example is XML with 50 pistol levels, 50 rifle levels and only 29 sniper levels. Today the first two tables are complete and sniperLevels[29] is an all-zero level, including a breathMultiplier of 0 where every parsed level gets 1. Afterwards none of the three is replaced, which matters because the tables come from one document and should not be mixed. The same holds if something clears xmlParsed to load a newer document: a bad one then no longer wipes out tables that were good. Whether anything does that still has to be checked, but the behaviour is right either way.

The smallest sound approach is to fill three local arrays and assign them to the static fields together once both loops have finished. Three plain reference assignments cannot fail halfway, so either all the tables change or none do. I considered catching the exception and setting the fields back to null, but that would discard older good tables, and it needs a rethrow to keep the failure visible. Validating the nodes before the loops would repeat every conversion and could drift from the real parsing.

I also considered pulling the repeated reads into one shared routine. That would read all pistol levels before any rifle level, which changes which exception surfaces when both have faults, and it goes beyond what this problem needs. Keeping the two loops as they are preserves the order of reads, the fixed sizes and the exceptions.

One difference can be noticed by callers. After a first parse that fails inside the loops, a reader that ignored the failure now meets a null table instead of zeroed levels. That is intended, since a null table is plainly unloaded while a level with zero ammo is quietly wrong. Callers after a successful parse are unaffected: the tests read pistolLevels[49], rifleLevels[10] and sniperLevels[29] after calling ParseXML, and those still hold the same values. The comment above xmlParsed should also mention the tables, since they now share its guarantee.

A test should feed XML with a bad rifle time, expect the exception, and check that all three fields are unchanged and xmlParsed is still false. It should then supply good XML, call ParseXML again and check the last entry of each table. A variant with one sniper element too few would pin down the second loop, where the pistol and rifle data are already complete when the failure comes.

@@ -89,47 +89,52 @@
 
             // The sizes are fixed, so the stored XML must provide at least 50 pistolLevel, 50
             // rifleLevel and 30 sniperLevel elements; any extra elements are ignored.
-            pistolLevels = new PrecisionLevel[50];
-            rifleLevels = new PrecisionLevel[50];
-            sniperLevels = new PrecisionLevel[30];
+            // The tables are built in locals, because any read below can throw.
+            PrecisionLevel[] pistols = new PrecisionLevel[50];
+            PrecisionLevel[] rifles = new PrecisionLevel[50];
+            PrecisionLevel[] snipers = new PrecisionLevel[30];
 
 
 
             // One loop fills both the pistol and rifle tables because both hold 50 levels. The
             // breath multiplier is always 1 and is not read from the XML.
-            for (int i = 0; i < pistolLevels.Length; i++)
-            {
-                pistolLevels[i].targetDistance = int.Parse(pistolNodes[i].ChildNodes.Item(1).InnerText);
-                pistolLevels[i].numberOfAmmo = int.Parse(pistolNodes[i].ChildNodes.Item(2).InnerText);
-                pistolLevels[i].reqScore = int.Parse(pistolNodes[i].ChildNodes.Item(3).InnerText);
+            for (int i = 0; i < pistols.Length; i++)
+            {
+                pistols[i].targetDistance = int.Parse(pistolNodes[i].ChildNodes.Item(1).InnerText);
+                pistols[i].numberOfAmmo = int.Parse(pistolNodes[i].ChildNodes.Item(2).InnerText);
+                pistols[i].reqScore = int.Parse(pistolNodes[i].ChildNodes.Item(3).InnerText);
                 // Convert.ToBoolean accepts "true" or "false" in any letter case, and any other
                 // text throws FormatException.
-                pistolLevels[i].useTimer = System.Convert.ToBoolean(pistolNodes[i].ChildNodes.Item(4).InnerText);
-                pistolLevels[i].time = int.Parse(pistolNodes[i].ChildNodes.Item(5).InnerText);
-                pistolLevels[i].breathMultiplier = 1;
-
-
-                rifleLevels[i].targetDistance = int.Parse(rifleNodes[i].ChildNodes.Item(1).InnerText);
-                rifleLevels[i].numberOfAmmo = int.Parse(rifleNodes[i].ChildNodes.Item(2).InnerText);
-                rifleLevels[i].reqScore = int.Parse(rifleNodes[i].ChildNodes.Item(3).InnerText);
-                rifleLevels[i].useTimer = System.Convert.ToBoolean(rifleNodes[i].ChildNodes.Item(4).InnerText);
-                rifleLevels[i].time = int.Parse(rifleNodes[i].ChildNodes.Item(5).InnerText);
-                rifleLevels[i].breathMultiplier = 1;
-
-            }
-            for (int i = 0; i < sniperLevels.Length; i++)
-            {
-                sniperLevels[i].targetDistance = int.Parse(sniperNodes[i].ChildNodes.Item(1).InnerText);
-                sniperLevels[i].numberOfAmmo = int.Parse(sniperNodes[i].ChildNodes.Item(2).InnerText);
-                sniperLevels[i].reqScore = int.Parse(sniperNodes[i].ChildNodes.Item(3).InnerText);
-                sniperLevels[i].useTimer = System.Convert.ToBoolean(sniperNodes[i].ChildNodes.Item(4).InnerText);
-                sniperLevels[i].time = int.Parse(sniperNodes[i].ChildNodes.Item(5).InnerText);
-                sniperLevels[i].breathMultiplier = 1;
-
-            }
+                pistols[i].useTimer = System.Convert.ToBoolean(pistolNodes[i].ChildNodes.Item(4).InnerText);
+                pistols[i].time = int.Parse(pistolNodes[i].ChildNodes.Item(5).InnerText);
+                pistols[i].breathMultiplier = 1;
+
+
+                rifles[i].targetDistance = int.Parse(rifleNodes[i].ChildNodes.Item(1).InnerText);
+                rifles[i].numberOfAmmo = int.Parse(rifleNodes[i].ChildNodes.Item(2).InnerText);
+                rifles[i].reqScore = int.Parse(rifleNodes[i].ChildNodes.Item(3).InnerText);
+                rifles[i].useTimer = System.Convert.ToBoolean(rifleNodes[i].ChildNodes.Item(4).InnerText);
+                rifles[i].time = int.Parse(rifleNodes[i].ChildNodes.Item(5).InnerText);
+                rifles[i].breathMultiplier = 1;
+
+            }
+            for (int i = 0; i < snipers.Length; i++)
+            {
+                snipers[i].targetDistance = int.Parse(sniperNodes[i].ChildNodes.Item(1).InnerText);
+                snipers[i].numberOfAmmo = int.Parse(sniperNodes[i].ChildNodes.Item(2).InnerText);
+                snipers[i].reqScore = int.Parse(sniperNodes[i].ChildNodes.Item(3).InnerText);
+                snipers[i].useTimer = System.Convert.ToBoolean(sniperNodes[i].ChildNodes.Item(4).InnerText);
+                snipers[i].time = int.Parse(sniperNodes[i].ChildNodes.Item(5).InnerText);
+                snipers[i].breathMultiplier = 1;
+
+            }
+
+            pistolLevels = pistols;
+            rifleLevels = rifles;
+            sniperLevels = snipers;
         }
         // Set only after the parse completes, so a parse that throws leaves the flag false and the
-        // next call parses again.
+        // three tables as they were, and the next call parses again.
         xmlParsed = true;
     }
 
